When a deceased row stays selected in the graveyard records and that record's burial status changes, the profile panel keeps showing the status from the moment of selection, contradicting the row beside it. The profile should follow the selected row's status as it changes.

The row re-evaluates its state from Update, and when the state moves on it stores the new value in _lastState and rewrites its own text. The profile panel only hears about the record in OnSelect, which passes the key for whatever _lastState holds at that instant. Deselect is empty, so the row has no idea whether it is still the selected one, and nothing tells the panel when the status later moves on.

Take a selected row whose state is AwaitingBurial, and let its burial begin. Today _lastState becomes BurialInProgress, but the panel was last given StateLockit(AwaitingBurial) and keeps it until someone selects the row again. With the change, the same transition calls RefreshProfile with the current record and StateLockit(BurialInProgress). When it then becomes Buried, the row text is written and the panel gets the buried key as well. An unselected row going through the same states sends nothing.

I want the row to remember its selection and resend at the point where it already handles a state change. Pushing to the panel from Update every frame would also keep it current, but it would redo the panel constantly for an unchanged status. The comment on the -1 value implies the status text is written only on a change, so that spot is the natural one. The resend has to sit outside the condition that skips the in-progress text, or the start of a burial would be missed. I keep the same arguments as a normal selection, including the final true; whether that flag triggers anything unwelcome on a repeat call still has to be checked in the records view.

Rows come from an object pool, so a reused row could carry an old selection. AssignDeceased therefore clears it before its RefreshState call, since the -1 reset would otherwise push the new record into the panel unasked. A test should pin down three cases: a selected row resends on a transition, including into BurialInProgress; a deselected row stays silent; and a reassigned row stays silent until it is selected. This relies on the scroll list calling Deselect when the selection moves on, which is probably what that override is for.

@@ -31,6 +31,7 @@
 
         private Deceased _deceased;
         private State _lastState;
+        private bool _isSelected;
 
         /// <summary>
         /// Requires the parent view to be a HUDGraveyardRecordsView. RefreshState and OnSelect both
@@ -53,6 +54,8 @@
 
             // -1 matches no State, so the first RefreshState always writes the status text.
             _lastState = (State)(-1);
+            // Rows are pooled, so a reused one must not count as selected for its new record.
+            _isSelected = false;
             RefreshState();
         }
         private void Update()
@@ -61,7 +64,7 @@
         }
         public override void Deselect()
         {
-
+            _isSelected = false;
         }
         public override void OnAction(string id)
         {
@@ -70,6 +73,12 @@
         public override void OnSelect(bool withMouse)
         {
             base.OnSelect(withMouse);
+            _isSelected = true;
+            SendToProfile();
+        }
+
+        private void SendToProfile()
+        {
             // Passes the key of the last computed state, so the profile status matches the row.
             RecordsView.RefreshProfile(_deceased, StateLockit(_lastState), true);
         }
@@ -119,6 +128,11 @@
             // No status text is written for the in-progress state.
             if (_lastState != State.BurialInProgress)
                 stateText.SetText(GameData.Lang[StateLockit(newState)]);
+
+            // The profile shows the selected row, so it has to follow every state change,
+            // including the in-progress one.
+            if (_isSelected)
+                SendToProfile();
         }
 
         /// <summary>
